A converter template's Id can change after the template has been added to the configuration, but the configuration keeps going by the old one. The template can't be found under its current Id, removing it fails or takes out a different template, and its former Id stays blocked while its new one can be given out twice. Finding, adding and removing should always go by the Id a template has now, and removing a template the configuration holds should remove that very template. A former Id should no longer find anything. Messages for duplicate and unknown Ids stay as they are.

The templates sit in `converterTemplateDict`, and the key is whatever `Id` the template had when `AddConverterTemplate` ran. The summary on the field says outright that a later change to `Id` does not re-key the entry. So the key and the template's own `Id` are two copies of one fact, and only the first is consulted by adding, removing and finding. As soon as someone changes the `Id`, the copies disagree and nothing brings them back together.

Take a template added as "T1" and then renamed to "T2". Today `FindConverterTemplate( "T2" )` returns null, while `FindConverterTemplate( "T1" )` still hands back a template that calls itself "T2". Passing that template to `RemoveConverterTemplate` looks for the key "T2" and throws "Der Konverter mit der Id 'T2' existiert nicht", although the object is held. Adding a fresh "T1" is refused as already existing, and adding another "T2" is accepted.

That last case reaches further than memory. `ConverterTemplateSortedArray` copies the templates themselves, not the keys, so the array then carries two entries with Id "T2". The setter puts every element through `AddConverterTemplate`, which rejects the second one. A configuration that was accepted while being edited therefore cannot be assigned back from its own array.

The worst variant is silent. If "T1" is renamed to "T2" while a separate "T2" is already held, `RemoveConverterTemplate` called with the renamed object finds the key "T2" and removes the other template without any complaint. The caller believes the renamed one is gone. Removal therefore has to look for the passed object itself first, and only fall back to its `Id` when that object is not held. The fallback has to stay, because removing by means of a different instance with an equal Id works today.

I considered keeping the dictionary and re-keying stale entries before each access. That needs a scan to discover stale entries anyway, and it has no good answer when two templates have been renamed to the same Id, since one key cannot hold both. Having the template notify the configuration of a change would mean touching the template class for a problem that lies in this container. Holding the templates in a plain list and comparing against the current `Id` removes the second copy altogether, so there is nothing left to go stale.

The price is that a lookup by Id becomes a linear walk, and filling the list does one such walk per template. `FindConverterTemplates` already loops over all templates on each call, so this is no new order of cost for the class. I expect the number of templates to be modest, because they are configuration entries, though that is an assumption about how the class is used. The comparison with `==` on strings is ordinal, just like the dictionary's default, so case and culture behave as before.

With the new lines, the same renamed template is found under "T2", and "T1" gives null. Removing it succeeds, a new "T1" can be added, and a second "T2" is refused with "Der Konverter mit der Id 'T2' existiert bereits". In the case with two templates both named "T2", removing the renamed object leaves the other in place. While both are held, `FindConverterTemplate( "T2" )` returns whichever was added first, where today it returns the one keyed "T2". Renaming itself is still not policed here; this class has no say at that moment.

Null needs some care because the dictionary used to deal with it. Looking up a null Id throws `ArgumentNullException` today, and the shared search method keeps that. Adding a template whose Id is null currently ends in the "existiert bereits" message, because `ArgumentNullException` is caught as an `ArgumentException`; an explicit null test in the add path keeps that outcome. A held template whose Id has since become null can now be removed, since it is matched by reference. One small loss remains: the `ArgumentException` for a duplicate no longer wraps an inner exception, and the log entry has only the text, because no dictionary exception exists any more.

Callers only use the public members: the service passes lookups through to `FindConverterTemplate` and `FindConverterTemplates`, and the plausibility check reads the sorted array. Those signatures stay, and the array is still sorted by the same comparer. `FindConverterTemplates` walks the templates in the order they were added. The dictionary did the same until something had been removed, after which a new entry could take the freed slot; now it always goes to the end. The header and the field's summary describe the dictionary and have to follow.

Tests should pin the rename from "T1" to "T2" with both lookups, both adds and the removal, plus the removal where another "T2" is held, checking that the other one survives. I would also cover removal through a separate instance with an equal Id, removal of an unknown Id with its message, and adding a null Id. A swap of two Ids is a good extra case, because each template must then be found under the other's former Id.

@@ -1,5 +1,5 @@
 /*
- * Keeps converter templates in a dictionary keyed by Id and maps them to XML as an array sorted by
+ * Keeps converter templates in the order they were added and maps them to XML as an array sorted by
  * Id. ReadFromFile reads a file through StreamHandlerDisposable, optionally encrypted, and
  * WriteToFile writes plain UTF-8 XML. Both use a serializer that knows the three concrete template
  * types. After loading, templates are looked up either by Id or by module type, telegram number
@@ -25,10 +25,10 @@
 		public ConverterTemplateConfig() { }
 
 		/// <summary>
-		/// Keyed by the Id each template had when it was added; a later change to Id does not
-		/// re-key the entry.
+		/// In the order of adding. The Id is always read from the template itself, so a later
+		/// change to Id takes effect at once.
 		/// </summary>
-		Dictionary<String, ConverterBaseTemplate> converterTemplateDict = new Dictionary<String, ConverterBaseTemplate>();
+		List<ConverterBaseTemplate> converterTemplates = new List<ConverterBaseTemplate>();
 		private static ILog logger = LogManager.GetLogger( typeof( ConverterTemplateConfig ) );
 
 		int version = 1;
@@ -48,8 +48,8 @@
 			get
 			{
 				// Copies and sorts the templates by Id, so the written XML has a stable order
-				// regardless of dictionary order.
-				List<ConverterBaseTemplate> result = new List<ConverterBaseTemplate>( converterTemplateDict.Values );
+				// regardless of the order of adding.
+				List<ConverterBaseTemplate> result = new List<ConverterBaseTemplate>( converterTemplates );
 				result.Sort( new ConverterBaseTemplate.ConverterIdComparer() );
 				return result.ToArray();
 			}
@@ -57,7 +57,7 @@
 			{
 				// Clears first, so assigning replaces all templates; a duplicate Id in the array
 				// throws part-way through.
-				converterTemplateDict.Clear();
+				converterTemplates.Clear();
 				foreach ( ConverterBaseTemplate converterTemplate in value )
 				{
 					AddConverterTemplate( converterTemplate );
@@ -67,29 +67,46 @@
 
 		public void RemoveConverterTemplate( ConverterBaseTemplate converterTemplate )
 		{
+			// The given object itself goes first, so that another template with the same Id is
+			// not removed in its place. Any other instance is matched by its Id.
+			int index = converterTemplates.FindIndex( t => ReferenceEquals( t, converterTemplate ) );
+			if ( index < 0 )
+			{
+				index = IndexOfId( converterTemplate.Id );
+			}
+
 			// Removing an Id that is not present raises ArgumentException instead of being
 			// ignored.
-			if ( !converterTemplateDict.Remove( converterTemplate.Id ) )
+			if ( index < 0 )
 			{
 				String text = String.Format( "Der Konverter mit der Id '{0}' existiert nicht", converterTemplate.Id );
 				throw new ArgumentException( text );
 			}
+			converterTemplates.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Position of the first template that has the given Id now, or -1 if there is none.
+		/// </summary>
+		private int IndexOfId( String id )
+		{
+			if ( id == null )
+			{
+				throw new ArgumentNullException( "id" );
+			}
+			return converterTemplates.FindIndex( t => t.Id == id );
 		}
 
 		public void AddConverterTemplate( ConverterBaseTemplate converterTemplate )
 		{
-			try
-			{
-				// Dictionary.Add throws on a duplicate key; that exception is logged and rethrown
-				// with the Id in the message.
-				converterTemplateDict.Add( converterTemplate.Id, converterTemplate );
-			}
-			catch ( ArgumentException ex )
+			// A missing Id is refused in the same way as one that is already in use.
+			if ( converterTemplate.Id == null || IndexOfId( converterTemplate.Id ) >= 0 )
 			{
 				String text = String.Format( "Der Konverter mit der Id '{0}' existiert bereits", converterTemplate.Id );
-				logger.Error( text, ex );
-				throw new ArgumentException( text, ex );
+				logger.Error( text );
+				throw new ArgumentException( text );
 			}
+			converterTemplates.Add( converterTemplate );
 		}
 
 		public static ConverterTemplateConfig ReadFromFile( String path, bool useEncryption )
@@ -123,10 +140,9 @@
 
 		public ConverterBaseTemplate FindConverterTemplate( String converterTemplateId )
 		{		
-			ConverterBaseTemplate result = null;
+			int index = IndexOfId( converterTemplateId );
 			// Returns null when no template has the given Id.
-			converterTemplateDict.TryGetValue( converterTemplateId, out result );
-			return result;
+			return index < 0 ? null : converterTemplates[index];
 		}
 
 		public static void WriteToFile( String path, ConverterTemplateConfig config )
@@ -144,7 +160,7 @@
 		{
 			List<ConverterBaseTemplate> result = new List<ConverterBaseTemplate>();
 
-			foreach (ConverterBaseTemplate t in converterTemplateDict.Values) {
+			foreach (ConverterBaseTemplate t in converterTemplates) {
 				// A template matches when module type and telegram number are equal and its bus id
 				// either equals the requested one or is null, acting as a wildcard; a template
 				// with a null telegram number never matches.
